When a CEP is looked up without showing the form, a result that has no street is always returned as an error, even when it names the city and state. A CEP that covers a whole town therefore cannot be used. Callers should be able to opt in to accepting such results when city and UF are filled. By default, nothing should change.

In the lookup that runs without the dialog, the only test of a usable result, once it is known not to be null, is whether Logradouro has text. If it is blank, the method returns an Exception built from Mensagem, whatever else the result holds. That works for a form that needs a full street address, but it treats two situations as one: a CEP that was not found, and a CEP that belongs to a whole locality and so has no street. In Brazil small towns commonly have a single CEP of the second sort, and a caller who only wants the city and UF gets an error for a perfectly good answer.

I want the caller to decide, so I am adding a boolean property, Aceitar_CEP_Sem_Logradouro, that starts as false. A third parameter on Consultar would also work, but this is a Component with a designer container, and a property can be set once in the designer and then applies to every query. It also leaves the method signature alone. DefaultValue and Description both come from System.ComponentModel, which the class already needs for Component, so no new import is required. Simply dropping the Logradouro test is not an option, because existing callers probably rely on that returned Exception to detect a failed lookup.

Turning the option on must not make every blank result a success. A CEP that does not exist most likely also comes back without a street, so I require both Cidade and UF to have text before letting the result through. Take a result with Logradouro "", Cidade "Borá" and UF "SP". Today the condition is true and an Exception carrying Mensagem is returned. With the option on, the street is missing but the locality is identified, so the condition is false and the result is accepted. With the option off, the same input still returns the Exception. A result where Logradouro, Cidade and UF are all blank is rejected under either setting, with Mensagem as the text, as now.

A caller who opts in has to expect Logradouro to be blank after a successful query, so the property's summary says so. It also says that the option concerns only the silent query; in the dialog the user is the one who confirms the result. The opening description of the class states that a result with no Logradouro comes back as an Exception, which would no longer hold in every case, so it needs a sentence about the option. A blank CEP keeps throwing, and the existing test that passes " " with false depends on that.

Tests should pin down that the property starts as false, that a town-level result is rejected with it off and accepted with it on, and that a result missing either Cidade or UF is refused even with it on. The lookup goes through a form created inside the method, so covering the last three probably needs a way to supply a prepared result, which still has to be checked. The default value can be asserted directly on a new component.

@@ -4,7 +4,9 @@
  * is shown as a modal dialog and its typed content is copied only when the user confirms with OK.
  * Without it, the form's Consultar runs without showing the dialog. In that case a failure, a null
  * result or a result with no Logradouro comes back as a returned Exception rather than a thrown
- * one. A blank CEP is the one case that throws. Each successful query overwrites every property,
+ * one. Aceitar_CEP_Sem_Logradouro relaxes the last of these: when it is set, a result with no
+ * Logradouro is accepted as long as it names the city and the UF.
+ * A blank CEP is the one case that throws. Each successful query overwrites every property,
  * so the values always describe the most recent accepted result.
  */
 using CALTARIX.Exceptions;
@@ -43,6 +45,17 @@
         public string TipoLogradouro { get; private set; } = string.Empty;
         public string UF { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// When true, the query without the form also accepts a CEP that covers a whole locality,
+        /// that is, a result with no Logradouro but with Cidade and UF filled. Logradouro is then
+        /// blank after a successful query, so the caller has to be ready for that. When false, any
+        /// result with no Logradouro is returned as an Exception. It has no effect on the dialog,
+        /// where the user confirms the result.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Aceita, na consulta sem formulário, CEP sem logradouro quando cidade e UF são informadas.")]
+        public bool Aceitar_CEP_Sem_Logradouro { get; set; } = false;
+
         public CALTARIXCepGALNONOR()
         {
             InitializeComponent();
@@ -123,9 +136,14 @@
                         return new Exception("A consulta retornou vazio, o que pode indicar serviço fora do ar. Tente novamente daqui alguns instantes.");
                     }
 
-                    // A result without a street name counts as a failed lookup. The returned
-                    // exception carries the result's Mensagem as its text.
-                    if (string.IsNullOrWhiteSpace(Conteudo_Tipado.Logradouro))
+                    // A result without a street name counts as a failed lookup, unless the caller
+                    // accepts CEPs of a whole locality and the result identifies that locality.
+                    // Requiring the city and the UF keeps a CEP that was not found from passing as
+                    // a success. The returned exception carries the result's Mensagem as its text.
+                    bool bSem_Logradouro = string.IsNullOrWhiteSpace(Conteudo_Tipado.Logradouro);
+                    bool bLocalidade_Identificada = !string.IsNullOrWhiteSpace(Conteudo_Tipado.Cidade)
+                        && !string.IsNullOrWhiteSpace(Conteudo_Tipado.UF);
+                    if (bSem_Logradouro && !(Aceitar_CEP_Sem_Logradouro && bLocalidade_Identificada))
                     {
                         return new Exception(Conteudo_Tipado.Mensagem);
                     }
